The category sync dialog forgets what was chosen each time it opens, and both the editor and the settings panel open it. Someone who always syncs the same thing, say only store categories, has to re-tick the same box on every visit before Sync becomes usable. The dialog should come back with the last confirmed choice already selected, styled and ready to confirm from the keyboard. Cancelling or closing must not change what is remembered. Until the first confirmed sync in a session, the dialog should keep starting from its usual defaults.

Today the constructor runs InitializeComponent and then UpdateBorders, so every new CategorySyncWindow starts from whatever checkbox states the XAML declares. SyncEbay and SyncStore are instance properties, set only in OnSyncClick, so the confirmed choice lives only as long as that one window object. The editor and the settings panel each create a fresh window with an object initializer and read those two properties afterwards. Nothing carries a choice from one opening to the next.

The fix I want is a small memory of the last confirmed choice that outlives a single dialog. Static fields on the window class are the simplest place for it. Both callers build the dialog with the plain parameterless constructor, so remembering inside the class means neither caller has to change. The alternative the code suggests is letting callers pass an initial selection. That would mean every caller keeps its own state and both would need edits. And since SyncEbay and SyncStore have private setters, I would have to widen the public surface for no real gain.

I store the memory as two nullable bools that stay null until the first sync is confirmed. A null means there is nothing to restore, and the constructor leaves the XAML defaults alone, so a first opening looks exactly as it does now. Once OnSyncClick has copied the checkbox states into SyncEbay and SyncStore, it also copies those same two values into the static fields. OnCancelClick and closing with the window's close button never reach that code, so backing out keeps the previous memory, as the task asks.

Restoring has a knock-on effect. The constructor only calls UpdateBorders today. The Sync button's enabled state is computed only in OnCheckChanged, so before any click it is left at whatever the XAML says. Setting IsChecked from code to a new value raises the checkbox events, which probably reach OnCheckChanged. But if the restored value equals the XAML default, no event fires, and I do not want correctness to depend on which case happens. So I move the body of OnCheckChanged into one method that restyles the cards and recomputes btnSync.IsEnabled. The constructor and the handler both call it. The existing null checks move with it, along with the comment explaining why they are needed during XAML loading. The constructor comment changes too, because the constructor now applies both the styling and the button state.

Restoring only helps if confirming is quick. When a remembered choice exists and Sync is enabled, I focus btnSync once the window has loaded, so a keyboard press confirms the repeated sync straight away. I do this in a Loaded handler rather than in the constructor, because focusing an element before the window is shown does not reliably stick. On a first opening, with no memory, focus behaves as it does now.

Here is an example. On the first opening the user ticks only the store box and presses Sync. The window closes with SyncEbay false and SyncStore true, and the callers take their store-only branch. That is the same as today, and now lastSyncEbay is false and lastSyncStore is true. On the second opening, the current code shows the XAML defaults again. Under the new code chkStore starts checked and chkEbay unchecked. The store card gets the blue border built from Color.FromRgb(60, 130, 220) and the faint fill with alpha 15. The eBay card gets the grey border and a transparent background. Sync is enabled and focused. If the user cancels this second dialog, the third opening still shows store only.

A second example covers a case that only looks odd. A remembered pair of two falses cannot arise in practice, because Sync is disabled unless at least one box is checked. Even if it did, restoring it would just leave both boxes unchecked, the Sync button disabled, and no focus change. That is harmless. I restore only when both fields have values, so the pair is always applied together.

The memory is per process and shared by the editor and the settings panel. I think that is right: they open the same dialog for the same decision. Nothing is written to disk, so no stored settings format is involved. Everything runs on the UI thread, so the static fields need no locking. The public properties, the DialogResult values and the meaning of SyncEbay and SyncStore after a true result all stay as they are, so the callers' checks keep compiling and behaving the same. I also update the header comment so it describes the restore behaviour.

A test, run on an STA thread, should pin down several things. A fresh process opens with the XAML states. After a confirmed store-only sync, a new window starts with only chkStore checked and btnSync enabled. A cancelled dialog leaves the remembered pair untouched. Because the memory is static, such tests need a fresh process, or an agreed order, to avoid leaking state into one another.

@@ -3,7 +3,8 @@
  * Clicking a bordered card toggles its checkbox, and each change restyles both cards and enables
  * Sync only while at least one box is checked. OnSyncClick copies the choices into SyncEbay and
  * SyncStore and closes with DialogResult true, so callers should read them only after a true
- * result.
+ * result. The last confirmed choice is remembered for the rest of the session and restored the
+ * next time the dialog opens; cancelling or closing leaves the remembered choice unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +18,30 @@
         public bool SyncEbay { get; private set; } = false;
         public bool SyncStore { get; private set; } = false;
 
+        // Choices confirmed with Sync during this session; null until the first confirmed sync,
+        // in which case the checkbox states set by the XAML are kept.
+        private static bool? lastSyncEbay;
+        private static bool? lastSyncStore;
+
         public CategorySyncWindow()
         {
             InitializeComponent();
-            // Applies the card styling for the checkbox states set by the XAML.
-            UpdateBorders();
+            // Restores the previous confirmed choice so a repeated sync needs no re-ticking.
+            if (lastSyncEbay.HasValue && lastSyncStore.HasValue)
+            {
+                chkEbay.IsChecked = lastSyncEbay.Value;
+                chkStore.IsChecked = lastSyncStore.Value;
+            }
+            // Applies the card styling and the Sync button state for the current checkbox states.
+            RefreshSelectionState();
+            Loaded += OnWindowLoaded;
+        }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // With a restored choice Sync is ready, so focus it and let the keyboard confirm.
+            if (lastSyncEbay.HasValue && btnSync != null && btnSync.IsEnabled)
+                btnSync.Focus();
         }
 
         private void OnEbayBorderClick(object sender, MouseButtonEventArgs e)
@@ -38,8 +58,13 @@
 
         private void OnCheckChanged(object sender, RoutedEventArgs e)
         {
+            RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
             UpdateBorders();
-            // The null checks here and in UpdateBorders let the handler run when a checkbox event
+            // The null checks here and in UpdateBorders let this run when a checkbox event
             // fires before the named elements exist, as can happen while InitializeComponent is
             // still loading the XAML.
             if (btnSync != null)
@@ -70,6 +95,9 @@
         {
             SyncEbay = chkEbay.IsChecked == true;
             SyncStore = chkStore.IsChecked == true;
+            // Only a confirmed sync updates the remembered choice.
+            lastSyncEbay = SyncEbay;
+            lastSyncStore = SyncStore;
             DialogResult = true;
             Close();
         }
